Every import writes its protocol to the same file, so running a second import loses the record of the first. Someone who fixes their data after a failed run can no longer compare the two. The protocol of the preceding run should stay available on disk, and failing to keep it must never stop an import.

The import page hands the client control a fixed ProtocolPath, ExportProtocol.xml in the local user directory. The completion handler reads the result from that same path, as the comment above the assignment says. Because the name never varies, a new run probably overwrites whatever the last one left there; the writing itself happens in the client control, so that part is inferred. The list of rejected records is most useful right after a correction, and that is exactly when it disappears.

I keep the current path as it is and copy the existing file aside just before ProtocolPath is assigned. A different file name for each run would also preserve history, but the completion handler would then need to learn the new name, and files would pile up in the user's directory without limit. One earlier protocol covers comparing two consecutive runs. I copy rather than move, so anything that expects ExportProtocol.xml to exist still finds it, even if the new run ends before writing its own.

Suppose the directory holds an ExportProtocol.xml from a run with errors. Today the path is simply assigned and that file is the only copy. With the change, Path.ChangeExtension turns the name into ExportProtocol.previous.xml, the old content is copied there, replacing any older copy, and the client control still receives ExportProtocol.xml. If no protocol exists yet, as on a first import, nothing is copied and no empty file appears.

The copy is a convenience, so a locked or read-only target must not abort the import. I swallow IOException and UnauthorizedAccessException, which cover those cases, and let anything else surface. The cost is that an older previous copy can then remain in place unannounced. A test should pin down that the earlier content lands in the previous file, that a second round replaces it, that a missing protocol creates nothing, and that a locked target does not raise an exception.

@@ -183,7 +183,9 @@
 
                 // The completion handler reads the protocol back from this same path, so the two
                 // paths must stay the same.
-                clientControl.ProtocolPath = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExportProtocol.xml");
+                string protocolPath = Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExportProtocol.xml");
+                KeepPreviousProtocol(protocolPath);
+                clientControl.ProtocolPath = protocolPath;
                 clientControl.OnCompletedAction += new ExchangeClientControl.CompletedAction(clientControl_OnCompletedAction);
                 
                 //vysledna velikost thumbu u produktu
@@ -205,6 +207,23 @@
             {
                 unlockEvents();
             }
+        }
+
+        /// <summary>
+        /// Copies the protocol of the preceding run aside, so ExportProtocol.xml is kept as
+        /// ExportProtocol.previous.xml. Only one earlier protocol is kept.
+        /// </summary>
+        private static void KeepPreviousProtocol(string protocolPath)
+        {
+            if (!File.Exists(protocolPath))
+                return;
+            try
+            {
+                File.Copy(protocolPath, Path.ChangeExtension(protocolPath, ".previous.xml"), true);
+            }
+            // The copy is only a convenience; a locked or read-only file must not stop the import.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private bool _IsFinished = false;
